The reinvest popup text is written out twice in full: once for a player's first reinvest and once for later ones. The two copies differ only in the opening sentence, so any wording or layout change has to be made in both places and they can easily drift apart. Keep the shared text in a single place, with exactly the same wording shown to players in every case.

When bReinvest is true, ResetGame picks between two string.Format calls depending on whether _StatReinvests is below 2. Both carry the same template: the TIME PLAYED block, the era line, the "This game" line and the New Total Coin Bonus percentage. The only real difference is the first sentence, which is "You have Reinvested!" in one and "You have Reinvested {4} times!" in the other. The first four arguments are repeated as well, and the placeholders are numbered out of reading order, with the era name at index 3 printed before index 0. The existing comment has to explain that numbering, which is a sign that the template is harder to follow than it should be.

I want the varying sentence chosen first and the rest of the message formatted once. I could do that inline, but ResetGame already mixes state clearing with popup wording, so a small private method, GetReinvestMessage, is a better home. It takes the two play-time strings as parameters because they are locals of ResetGame, and it reads _StatReinvests and _lastBonusLogged from the fields as the present lines do. I considered keeping a single template and switching only the format string, but an optional {4} would still leave two nearly identical literals. With the headline passed as an argument, the placeholders can also run in the order the player reads them, and the comment about indexes is no longer needed.

Two examples show that the text holds. With _StatReinvests at 1 and _lastBonusLogged at 1.25, the present lines take the first branch and produce "You have Reinvested!", the times, and 25%. The new lines leave the headline at its default and give the same string. With _StatReinvests at 3 and the same bonus, the present else branch opens with "You have Reinvested 3 times!", and the new method builds that headline and places it at index 0, again followed by the same body and 25%.

The boundary matters: the present test is "below 2", so the new one has to be "2 or more". A count of 0 therefore still gets the plain sentence, as it does now. The headline is inserted as an argument and is not parsed as a format string again, so nothing in it can disturb the outer template. The percentage keeps its N0 format, and the count is still formatted with the default culture. The call stays at the point where the message is built today, so both fields are read at the same stage of the reset. Since the method depends on that timing, its summary says so.

A test should pin the complete message for counts of 1, 2 and 3 with fixed time strings and a fixed bonus, comparing whole strings so that line breaks are covered too. The count of 2 is the most useful case, because it is the first one that must show the number. No caller needs to change, because the new method is private and the ResetGame call keeps its form.

@@ -955,24 +955,7 @@
             leftButton = "SHARE";
             rightButton = String.Empty;
             thirdButton = "OK!";
-            // The first reinvest omits the count. The format places the era name at index 3 and
-            // the bonus percent, with no decimals, at index 2.
-            if (_StatReinvests < 2) {
-                sMsg = string.Format("You have Reinvested!\n\nTIME PLAYED\n{3} era: {0}\nThis game: {1}\n\nNew Total Coin Bonus:\n{2:N0}%",
-                    stringEra, 
-                    stringReinvestEra,
-                    (_lastBonusLogged - 1) * 100,
-                    EraManager.GetFriendlyName(GameEra.none)
-                );
-            } else {
-                sMsg = string.Format("You have Reinvested {4} times!\n\nTIME PLAYED\n{3} era: {0}\nThis game: {1}\n\nNew Total Coin Bonus:\n{2:N0}%",
-                    stringEra, 
-                    stringReinvestEra,
-                    (_lastBonusLogged - 1) * 100,
-                    EraManager.GetFriendlyName(GameEra.none),
-                    _StatReinvests
-                );
-            }
+            sMsg = GetReinvestMessage(stringEra, stringReinvestEra);
             iconBadge = "App-Icon-ReInvestBig";
             topBanner = "REINVESTED";
         }
@@ -1018,6 +1001,27 @@
     }
 
     /// <summary>
+    /// Builds the reinvest popup text from the two play-time strings. It reads _StatReinvests and
+    /// _lastBonusLogged, so both must already be updated for the new run.
+    /// </summary>
+    private string GetReinvestMessage(string stringEra, string stringReinvestEra)
+    {
+        // The first reinvest omits the count.
+        string headline = "You have Reinvested!";
+        if (_StatReinvests >= 2) {
+            headline = string.Format("You have Reinvested {0} times!", _StatReinvests);
+        }
+
+        return string.Format("{0}\n\nTIME PLAYED\n{1} era: {2}\nThis game: {3}\n\nNew Total Coin Bonus:\n{4:N0}%",
+            headline,
+            EraManager.GetFriendlyName(GameEra.none),
+            stringEra,
+            stringReinvestEra,
+            (_lastBonusLogged - 1) * 100
+        );
+    }
+
+    /// <summary>
     /// Only a positive reward spawns a hyperbit coin, at the avatar's idle position.
     /// </summary>
     private void ResetGameTaskReward(long taskHbReward)
